A mother star whose children are destroyed never gets those birth slots back, so once all are lost it has nothing left to do. Designers need a per-star inspector option, off by default, that lets lost children be replaced after the usual long birth wait.

ChildDestroyed drops the child through RemoveChild and leaves availableChildSlot alone, as its summary says. The header comment states the same rule: a slot comes back only when a child returns. For a mother with three children out and no free slots, losing all three leaves the count at 0. A pending call then falls back to Normal, but with no free slot there is probably no further birth, so the star goes idle for good. That may suit some levels, so I want it to be a choice and not a new rule.

I add a serialized bool, refillLostSlots, defaulting to false, next to the other inspector fields. When it is on, ChildDestroyed adds one to availableChildSlot. Always restoring the slot would be shorter, but it would change the balance of every existing mother star. Restoring slots only once the last child is gone would leave a mother with one survivor short of two births, so I count each loss as it happens.

The birth timer matters too. It probably still holds the elapsed time from the last birth, so a bare increment could bring a replacement at once, or let a player farm children during the opening burst. I therefore call SetNextBornTime(10f, 18f) with each refill. The cost is that a loss in the middle of a burst also pushes back the births still due, which I accept and note in the comment. During a call the timer should not matter, since births belong to the Normal phase; that is worth checking.

With the option on, the same three losses take the count from 0 to 3, and the next birth is due 10 to 18 seconds after the last loss. With it off, the count stays 0 as today. MotherChildStar calls mother.ChildDestroyed(this), and that signature stays. A test should pin both settings, plus one loss out of three giving exactly one free slot, and check that a returning child is not counted twice. Both comments describing the old rule need to mention the option.

@@ -4,7 +4,7 @@
  * down to a call, StartCalling plays the call animation, and Calling collects returning children.
  * The named animation callbacks move it between the calling phases and back to Normal. Freezing or
  * an active tutorial pauses all of it. availableChildSlot counts free birth slots and is restored
- * only when a child returns.
+ * when a child returns, and also when a child is destroyed if refillLostSlots is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	private AudioClip soundChildBack;
 	[SerializeField]
 	private AudioClip soundChildCall;
+
+	[SerializeField]
+	[Header("Mother Star Births")]
+	[Tooltip("Destroyed children free their birth slot, so the mother can replace them")]
+	private bool refillLostSlots = false;
 
 	public Transform ringContainer;
 
@@ -215,12 +220,19 @@
 	}
 	
 	/// <summary>
-	/// Called from a child's OnDestroy. It drops the child without restoring a slot. With no
-	/// children left, a pending call falls back to Normal, while an ongoing call fires NoChilderen
-	/// on the animator.
+	/// Called from a child's OnDestroy. It drops the child and restores its slot only when
+	/// refillLostSlots is on. With no children left, a pending call falls back to Normal, while an
+	/// ongoing call fires NoChilderen on the animator.
 	/// </summary>
 	public void ChildDestroyed(MotherChildStar child) {
 		RemoveChild(child);
+
+		if (refillLostSlots) {
+			availableChildSlot += 1;
+			// Restart the long wait, so a lost child is not replaced at once. This also delays
+			// any births still due in the current burst.
+			SetNextBornTime(10f, 18f);
+		}
 
 		if (childeren.Count == 0 &&
 		    status == MotherStarStatus.WaitingForCall) {
